The ability description an Ability hands out exists only in its colored form. Digits and the spans marked with asterisks are wrapped for display, so its length includes that markup. One caller already scores card complexity from `Description.Length`, and text that carries many numbers looks longer than it reads. Abilities need to offer the same localized, config-filled text without coloring or '*' markers, next to the current colored text. The plain text must follow language changes exactly as the colored text does. Nothing callers get from `Description` today may change, including the empty text for levels without an ability.

At the moment `Ability` keeps a single cached string. The `Description` getter calls `ParseDescription` when the field is null. That method subscribes to the language change event and looks up a key made of the card id and level, upper-cased. It returns "" for the "{no-ability}" marker. Otherwise it fills the text through `JSONStringFormatter.Format` with the modifier config, then passes it through `ColorDigits` and `ColorBetweeenCharacters` with `Color.white` and '*'. Only that final colored result is ever stored, so the formatted text before coloring is gone once the method returns.

That is the gap. The colored string probably carries rich-text tags around every digit and around each '*' span, and the asterisks are probably consumed as span markers. Any caller that wants to know how much text a player actually reads gets a wrong answer. One caller maps `card.Ability.Description.Length` through `Mathf.InverseLerp(50, 100, ...)` to get a complexity value, so it counts markup as reading length. A caller cannot reliably take the markup back out, because the tags come from utility extensions whose output format belongs to another part of the program.

I want a second cached string, `PlainDescription`, built in the same pass as the colored one. There are other options. One is to re-run the localization lookup and formatting on every read of the plain text. Another is to give it its own lazy field with its own subscription. Both would either repeat work or let the two texts drift apart, for example one rebuilt in the new language while the other is still stale. So the build becomes a single `BuildDescriptions` method that fills both fields together, and both properties go through it. It still returns early while `description` is non-null. `OnLanguageChanged` clears both fields, so there is still exactly one invalidation point and one pending handler per build, as the existing comment says.

The lookup and formatting move into `ParseFormattedDescription`, which returns the text with its '*' markers still in place. For the "{no-ability}" marker it returns null instead of "". The caller needs to tell "no ability" apart from a formatted text that simply came out empty. Today the marker short-circuits before any coloring, while an empty formatted string would still pass through the coloring calls. In the no-ability branch `BuildDescriptions` sets both fields to "" directly, so `Description` stays exactly as before in that case. For every other case the colored text is produced by the same `ColorDigits(unitInfoColor).ColorBetweeenCharacters(unitInfoColor, '*')` chain on the same input, so its value does not change either.

The plain text is the formatted text with every '*' removed through `Replace("*", "")`. Digits need no treatment, because only their color changes in the display form. One edge case is a config value that itself contains an asterisk. Such a value would lose it in the plain form. The coloring call probably treats it as a marker anyway, so the two forms would agree on what is emphasis, and I accept that. An unmatched single '*' in a translation is also simply dropped from the plain text, which is the sensible reading of a stray marker.

The order of assignment matters a little. `description` is written last. If the coloring step ever throws, `description` stays null and the next read rebuilds from scratch rather than leaving a fresh plain text beside an old colored one. The event subscription stays at the start of the build, as it does today. I keep the comment about each build leaving one pending handler, because that still holds.

Take a level whose localized text is "Deal *{damage}* damage", assuming the formatter replaces that placeholder with the config value 3. Today `Description` holds the colored version of "Deal *3* damage", markup included, and nothing shorter can be had. After the change `Description` holds that same colored string. `PlainDescription` holds "Deal 3 damage", 13 characters, which is what a complexity or layout measure should see. For a level whose key resolves to "{no-ability}", both properties return "" and the language handler is subscribed once, as now.

After a language switch, `OnLanguageChanged` unsubscribes and sets both `description` and `plainDescription` to null. Reading either property first rebuilds both in the new language. Nothing outside `Ability` has to change. `CardLevel` and its subclasses pass `Ability` through untouched. The constructor calls in the remote config manager and the socket message utility keep their signatures, and the trigger-type checks in the effect listeners do not touch descriptions at all. The file header describes the caching and should say that a plain and a colored copy are kept and cleared together.

A test should pin down a few things. `Description` must be unchanged for a sample text with digits and a '*' span. `PlainDescription` must equal the formatted text with the asterisks gone. Both must be "" for the "{no-ability}" marker. After a language change event, both must be rebuilt from the new language's string. Reading `PlainDescription` first and `Description` second must trigger only one localization lookup.

@@ -2,8 +2,8 @@
  * Holds card data for each level: CardLevel pairs an Ability with a mana cost modifier, and
  * Ability keeps a trigger type and a JSON modifier config. Ability builds its description text
  * only when first read, from a localization key made of the card id and level, fills it from the
- * modifier config and colors it. A language change clears the cached text so the next read
- * rebuilds it in the new language.
+ * modifier config and keeps both a plain copy and a colored copy. A language change clears both
+ * cached texts so the next read rebuilds them in the new language.
  */
 using Obbetro;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -19,11 +19,21 @@
 		private AbilityTriggerType triggerType;
 		public AbilityTriggerType TriggerType { get { return triggerType; } }
 
+		// Both texts are null when they are not built yet or a language change has invalidated them;
+		// they are always built and cleared together so they stay in the same language.
 		private string description;
+		private string plainDescription;
+
+		// The highlighted text, with digits and *-marked spans colored for display.
 		public string Description
 		{
-			// Null means the text is not built yet or a language change has invalidated it.
-			get { if (description == null) description = ParseDescription(); return description; }
+			get { BuildDescriptions(); return description; }
+		}
+
+		// The same text without color markup or '*' markers, for measuring and for plain text uses.
+		public string PlainDescription
+		{
+			get { BuildDescriptions(); return plainDescription; }
 		}
 
 		private JSONObject modifierConfig;
@@ -42,30 +52,50 @@
 			this.modifierConfig = modifierConfig;
 		}
 
-		private string ParseDescription()
+		private void BuildDescriptions()
 		{
+			if (description != null)
+				return;
+
 			// Subscribes again on each rebuild; OnLanguageChanged unsubscribes itself, so each
 			// build leaves one pending handler.
 			localization.Reference.OnLanguageChangeEvent += OnLanguageChanged;
 
+			string formattedString = ParseFormattedDescription();
+
+			// A level without ability text gets an empty result in both forms, cached like any other.
+			if (formattedString == null)
+			{
+				plainDescription = "";
+				description = "";
+				return;
+			}
+
+			plainDescription = formattedString.Replace("*", "");
+
+			Color unitInfoColor = Color.white;
+			description = formattedString.ColorDigits(unitInfoColor).ColorBetweeenCharacters(unitInfoColor, '*');
+		}
+
+		// Returns the localized text filled from the modifier config, still holding its '*' markers,
+		// or null when the level has no ability text.
+		private string ParseFormattedDescription()
+		{
 			string descriptionString =
 				localization.Reference.GetString(string.Format("{0}-text-level-{1}", cardId, level).ToUpper());
 
-			// This marker means the level has no ability text; the empty result is cached like any
-			// other.
+			// This marker means the level has no ability text.
 			if (descriptionString == "{no-ability}")
-				return "";
+				return null;
 
-			descriptionString = JSONStringFormatter.Format(descriptionString, modifierConfig);
-
-			Color unitInfoColor = Color.white;
-			return descriptionString.ColorDigits(unitInfoColor).ColorBetweeenCharacters(unitInfoColor, '*');
+			return JSONStringFormatter.Format(descriptionString, modifierConfig);
 		}
 
 		private void OnLanguageChanged(ILocalizationService localization)
 		{
 			localization.OnLanguageChangeEvent -= OnLanguageChanged;
 			description = null;
+			plainDescription = null;
 		}
 	}
 
